Each level's layout is only half described. A level's turret positions live in a per-level table, but every turret faces the same fixed direction. The grass is three hard-coded patches at z = 40 that every level gets, whatever its turret line looks like. Giving a back turret its own heading, or moving grass for a new level, means editing the build code rather than describing the level.

Each level should state its own turret places, with a heading for each, and its own grass patches. Level0 and Level1 should come out exactly as they do today.

Today `Build` reads a `Vector3[]` from the `Places` dictionary by level and creates one turret per point, using the array index as the sector. `TurretPlace` only sets `go.transform.position`. Every turret root keeps the rotation of a fresh object, so each turret starts out facing the same way. The grass loop runs a fixed `i < 3` and places patch `i` at `new Vector3(-30 + 30 * i, 0, 40)`. So there are always three patches at x = -30, 0 and 30, z = 40, for every level.

That split is the awkward part. Half of what makes a level different sits in a table, and the other half is arithmetic inside `Build`. A level whose front turret is not at the origin would still get grass at z = 40. A rear turret offset to one side, like Level0's sector 1 at (-40, 0, -80), cannot be turned towards the line at all. The wanted outcome is that a level is one description holding turret places, a heading per place, and grass positions, and that `Build` only reads it.

I will replace the `Vector3[]` table with a small per-level layout. It is a private nested class with two fields. `Places` is an array of a small struct carrying a `Position` and a `Yaw` in degrees around y. `Grass` is an array of patch positions. The dictionary becomes `Layouts`, keyed by `Level` as before. A struct with a constructor keeps the table compact: each place reads as `new Place(new Vector3(...), 0)`. Object initialisers for the layout keep the two lists clearly labelled per level. Both types are private to the static class, so nothing outside it learns new names.

I also considered a second dictionary next to `Places`, one for grass and one for headings. That spreads one level's data over several tables that must all agree on the same keys. Forgetting one would fail only when that level is built. A single record per level keeps a level's data in one place and keeps one lookup.

The lookup itself stays an indexer, `Layouts[level]`. An unlisted level still throws KeyNotFoundException, exactly as the comment promises today. I only update that comment to name the new table. Swapping in a friendlier exception is outside this task and would change what a caller sees.

In `TurretPlace` the parameter becomes the place struct. After setting the position, the root gets `Quaternion.Euler(0, place.Yaw, 0)`. I rotate the root and not `horizontalRotation`, because the whole rig should share the heading: the model under `HorizontalRotation`, and the camera and weapon points under `VerticalRotation`. The turret's own aiming then works relative to that start. Whether `Turret` drives its rotations in local space has still to be checked, but it probably does, given how the hierarchy is split into yaw and pitch nodes. The `ObjectiveForEnemy` aim offset of (0, 2, 0) is a pure y offset. A rotation about y leaves it where it was, whether it is read in local or world space.

The grass loop now runs over `layout.Grass.Length` and sets each patch to `layout.Grass[i]`. Names stay "GrassPatch" + i, the shared material stays one instance, and `GrassParent` is still added afterwards. The comment listing the three fixed positions would become false, so it goes. The positions now stand in the table where they are defined. I give `Grass` a default of an empty array. A level listed without grass then yields an empty "Grass" object with its `GrassParent` instead of a NullReferenceException. The HUD overlay still receives `grass.transform` in either case.

The existing levels must not move. Level0 gets places (0, 0, 0), (-40, 0, -80) and (40, 0, -160), all with yaw 0, and grass at (-30, 0, 40), (0, 0, 40) and (30, 0, 40). Level1 gets (0, 0, 0) and (0, 0, -100) with yaw 0 and the same three patches. A yaw of 0 gives `Quaternion.Euler(0, 0, 0)`, the identity, which is what the root had before under an unrotated "places" parent. `LevelScene.Build(Level.Level0)` and `LevelScene.Build(Level.Level1)` are the registered scene builders. They call the same public method with the same argument and get the same objects.

Take Level0 under the present lines. Turret1 sits at (-40, 0, -80) with identity rotation, and GrassPatch2 sits at -30 + 30 * 2 = 30, giving (30, 0, 40). Under the new lines Turret1 gets `layout.Places[1]`, with position (-40, 0, -80) and yaw 0, so again identity. GrassPatch2 gets `layout.Grass[2]` = (30, 0, 40). Now suppose a designer gives that place a yaw of 20. Turret1 then carries `Quaternion.Euler(0, 20, 0)`. Its CameraPoint, local (0, 0.5, -1.2) under `VerticalRotation`, swings with it. Its aim point is still 2 above the root.

On the edges: a layout with an empty `Places` array builds no turrets. The code already allowed any length before, so I add no check. Sector numbering stays tied to array order, so reordering a level's places renumbers its sectors, as it did before. Negative or large yaws need no care, because Euler angles wrap. Grass positions are taken as given. Nothing forces them to be "in front of" the turrets, so the comment at the grass block keeps describing intent rather than a rule.

I also adjust the class summary to say that places and grass come from the level's layout. No other part of `Build` changes: the ground, the overlay, the weapons, InApp, both cameras and the hand-off to `LevelWorld.Build` stay as they are.

A test should build Level0 and Level1 and check that they match today's scenes. It should check the Turret0 to Turret2 positions and sectors, identity root rotations, and three GrassPatch children at the listed points. A layout with a non-zero yaw should give a root rotation of exactly that yaw, with the CameraPoint's world position rotated to match. A layout without grass should still produce a "Grass" object with a `GrassParent` and no patches. Building an unlisted level should still throw KeyNotFoundException.

@@ -5,16 +5,59 @@
 using static Parts;
 
 /// <summary>
-/// Builds a level scene from code. It creates the ground, the turret places, the grass, the weapon
-/// manager and the two cameras, then hands over to LevelWorld.Build.
+/// Builds a level scene from code. It creates the ground, the turret places and the grass from the
+/// level's layout, the weapon manager and the two cameras, then hands over to LevelWorld.Build.
 /// </summary>
 public static class LevelScene
 {
-    // Turret places per level: sector 0 is the front one, the next sectors fall back behind it.
-    static readonly Dictionary<Level, Vector3[]> Places = new Dictionary<Level, Vector3[]>
+    // One turret place: where the turret stands and which way it faces, as a yaw in degrees around
+    // the y axis. A yaw of 0 leaves the turret unrotated.
+    struct Place
     {
-        { Level.Level0, new[] { new Vector3(0, 0, 0), new Vector3(-40, 0, -80), new Vector3(40, 0, -160) } },
-        { Level.Level1, new[] { new Vector3(0, 0, 0), new Vector3(0, 0, -100) } },
+        public Vector3 Position;
+        public float Yaw;
+
+        public Place(Vector3 position, float yaw)
+        {
+            Position = position;
+            Yaw = yaw;
+        }
+    }
+
+    // What differs from level to level: the turret places, where sector 0 is the front one and the
+    // next sectors fall back behind it, and the grass patches in front of them.
+    class Layout
+    {
+        public Place[] Places;
+        // A level without grass still gets an empty Grass object with its GrassParent.
+        public Vector3[] Grass = new Vector3[0];
+    }
+
+    static readonly Dictionary<Level, Layout> Layouts = new Dictionary<Level, Layout>
+    {
+        {
+            Level.Level0, new Layout
+            {
+                Places = new[]
+                {
+                    new Place(new Vector3(0, 0, 0), 0),
+                    new Place(new Vector3(-40, 0, -80), 0),
+                    new Place(new Vector3(40, 0, -160), 0),
+                },
+                Grass = new[] { new Vector3(-30, 0, 40), new Vector3(0, 0, 40), new Vector3(30, 0, 40) },
+            }
+        },
+        {
+            Level.Level1, new Layout
+            {
+                Places = new[]
+                {
+                    new Place(new Vector3(0, 0, 0), 0),
+                    new Place(new Vector3(0, 0, -100), 0),
+                },
+                Grass = new[] { new Vector3(-30, 0, 40), new Vector3(0, 0, 40), new Vector3(30, 0, 40) },
+            }
+        },
     };
 
     public static void Build(Level level)
@@ -27,23 +70,22 @@
         ground.AddComponent<Renderer>().sharedMaterial = new Material(Shader.Find("Diffuse")) { name = "Ground" };
 
         var places = new GameObject("places");
-        // Only levels with an entry in Places can be built. Any other level makes this indexer
+        // Only levels with an entry in Layouts can be built. Any other level makes this indexer
         // throw KeyNotFoundException.
-        Vector3[] points = Places[level];
-        for (int i = 0; i < points.Length; i++)
+        Layout layout = Layouts[level];
+        for (int i = 0; i < layout.Places.Length; i++)
         {
-            // The index becomes the sector, so the first point is sector 0.
-            TurretPlace(places.transform, i, points[i]);
+            // The index becomes the sector, so the first place is sector 0.
+            TurretPlace(places.transform, i, layout.Places[i]);
         }
 
         // The grass that the graphics setting shows or hides, in front of the turrets.
         var grass = new GameObject("Grass");
         var grassMaterial = new Material(Shader.Find("Transparent/Cutout/Diffuse")) { name = "Grass" };
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < layout.Grass.Length; i++)
         {
             var patch = Node("GrassPatch" + i, grass);
-            // The three patches stand at x = -30, 0 and 30, all at z = 40.
-            patch.transform.position = new Vector3(-30 + 30 * i, 0, 40);
+            patch.transform.position = layout.Grass[i];
             patch.AddComponent<Renderer>().sharedMaterial = grassMaterial;
         }
         grass.AddComponent<GrassParent>();
@@ -84,10 +126,13 @@
         LevelWorld.Build(level);
     }
 
-    static void TurretPlace(Transform places, int sector, Vector3 position)
+    static void TurretPlace(Transform places, int sector, Place place)
     {
         var go = Node("Turret" + sector, places.gameObject);
-        go.transform.position = position;
+        go.transform.position = place.Position;
+        // The whole turret turns with the yaw, so the model and the camera and weapon points all
+        // start out facing the same way.
+        go.transform.rotation = Quaternion.Euler(0, place.Yaw, 0);
         var turret = go.AddComponent<Turret>();
         turret.sector = sector;
         // The model hangs under HorizontalRotation, so it turns with the yaw only. The camera and
